The file list request test ends on the reply that comes back as a NetErr string. Nothing shows that the client recovers: that a later request for another page still reaches the server correctly and its reply is parsed again. Cover this, because one bad reply must not break browsing.

The server thread in this test loops while i is below 2, so it answers two requests and then ends. The last thing checked is the failure case: the completed event has no FileListResponse under the Protocol key and does have a string under CoreConfig.NetErr. A client left in a bad state by that failure, for instance one that keeps handing out the old error or never completes again, would still pass. That is the gap I want to close.

The natural place for the check is directly after the NetErr assertion, on the same listener and with the same handler registered. A separate test would start from a fresh exchange and need its own bad reply first, repeating the set-up to reach the same state. The server has to answer a third request, so the loop bound becomes 3, and the comment that speaks of two requests and the second event has to change with it. The reply variable is read when a request arrives, so I set it before firing the third event, and I clear result first so that the wait cannot be satisfied by the failed event.

I also want the third request to differ from the earlier ones, otherwise a stale form could go unnoticed. Setting offset to 20 on the same request object does that: the body must contain offset=20, and still source=tok%20en and the POST method. The reply names c.txt, while the first reply names a b.txt, so a response left over from the start cannot pass for the new one. With the present loop, i takes the values 0 and 1, and a third event finds no thread to answer it; with the new bound i also takes 2, and the reply with c.txt is sent.

I assert that the response is not null before reading its state, so that a client stuck on NetErr fails with a clear assertion and not a null reference. I take it that offset is written to the form like any other field, which is probably so but should be confirmed by running the test. Nothing in the client itself needs to change for this.

@@ -33,11 +33,11 @@
             string url;
             var listener = AppHost.Listen(out url);
             string body = null, method = null, reply = "{\"state\":true,\"count\":1,\"data\":[{\"file_id\":\"7\",\"file_name\":\"a b.txt\"}]}";
-            // The server thread answers exactly two requests, each time with whatever reply holds
-            // when the request arrives. That is why reply is changed before the second event.
+            // The server thread answers exactly three requests, each time with whatever reply holds
+            // when the request arrives. That is why reply is changed before each later event.
             var thread = new Thread(() =>
             {
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < 3; i++)
                 {
                     var c = listener.GetContext();
                     method = c.Request.HttpMethod;
@@ -76,6 +76,21 @@
                 Assert.True(AppHost.WaitFor(() => result != null));
                 Assert.Null(result.Get<FileListResponse>(BaseEventKeys.Protocol));
                 Assert.NotNull(result.Get<string>(CoreConfig.NetErr));
+
+                result = null;
+                // The failed reply must not spoil the request after it. The next page goes out with
+                // its own offset, and its reply is parsed again.
+                reply = "{\"state\":true,\"count\":1,\"data\":[{\"file_id\":\"8\",\"file_name\":\"c.txt\"}]}";
+                request.offset = 20;
+                AppHost.UI(() => EventDispatcher.FireEvent(null, CoreEventKeys.FileList, new CommonEventArgs(BaseEventKeys.Protocol, request)));
+                Assert.True(AppHost.WaitFor(() => result != null));
+                Assert.Equal("POST", method);
+                Assert.Contains("source=tok%20en", body);
+                Assert.Contains("offset=20", body);
+                response = result.Get<FileListResponse>(BaseEventKeys.Protocol);
+                Assert.NotNull(response);
+                Assert.True(response.state);
+                Assert.Equal("c.txt", response.data[0].file_name);
             }
             finally
             {
